On the overview, an input's CLIP light follows the device state exactly, so a short overload only flashes and is easily missed. After the state falls back below 2, the light should stay lit for two seconds by default, so an operator who glances over still sees that the input clipped. A new clip during that time should begin a fresh full hold once it ends. Pages should be able to choose the time per input, from 0 to 60 seconds, rejecting anything else; 0 gives today's behaviour, and changing the time ends a running hold. Level and name display stay as they are.

The CLIP light has no memory at present. showAll sets SCB_Clip.Opacity to 1 when State is 2 or more and to 0.1 otherwise, and the State property is registered with the general MyPropertyChanged callback, which does nothing but call showAll. The light is therefore a pure function of the current value. If State goes 0, 2, 0 in quick succession, the opacity goes 0.1, 1, 0.1 just as quickly, and nothing on the control tells the operator afterwards that the input overloaded.

That is a poor fit for an overview. Clipping is typically brief, and a person watching several inputs at once is unlikely to be looking at the right one at the right instant. What is needed is a light that reacts immediately when clipping starts but lingers when it ends. Only the falling edge needs new treatment; the rising edge is already right.

To see a falling edge I need the previous state as well as the current one. The dependency property callback already receives both, in OldValue and NewValue, so State gets its own callback that looks at the old value before redrawing. I prefer this to remembering the last state in a field from inside showAll, because showAll also runs for level and name changes and would have to work out which kind of call it is handling. V and CustomName keep the general callback.

The hold itself is a DispatcherTimer. It ticks on the thread that owns the control, so the handler can touch SCB_Clip directly, with no marshalling. A storyboard on the opacity would be the other obvious route, but an animation takes precedence over the local value that showAll assigns, and the two would have to be kept from fighting each other. With the timer there is still one line that decides the opacity: lit if State is at the clip level or the timer is enabled, dim otherwise.

That single expression matters because the overview page binds both V and State on its input views, so level updates probably keep arriving while a hold is running. Take V moving from 1.5 to 1.2 half a second after State has dropped from 2 to 0. Under the present line, opacity is already 0.1 and stays there. Under the new one, the redraw for V finds the timer enabled and writes 1 again, while the label and bar take the new level as before. When the two seconds are up, the timer is stopped and the redraw that follows writes 0.1.

The transitions need some care. Going from 2 to 3 is still clipping, so no hold should start; stopping an idle timer there is harmless. Going from 2 to 1 is a falling edge and starts the hold, since 1 is below the threshold. A later move from 1 to 0 must neither restart nor cut short that hold, and it does neither, because the old value was not clipping and the new one is not either. A fresh 2 during a hold stops the timer and the light stays on through State alone; the next drop then starts a full interval rather than the remainder of the old one.

The duration is a dependency property in seconds, in keeping with the other settings here, so a page can set it in markup or bind it. Two seconds is my choice of default: long enough to catch a glance, short enough that the light still describes the recent signal. Because the default is not zero, existing pages get the hold without being touched, which is the point, and it is also the one visible difference for them. A page that wants the light to track the device exactly sets 0, and then a drop from 2 to 0 never starts the timer and gives 0.1 at once.

A duration also needs limits. A negative interval makes DispatcherTimer throw, and doing so from inside a state change would be a confusing place for it to surface. I validate on the property instead, accepting 0 to 60. NaN fails both comparisons and is refused as well. When the duration changes in mid-hold I end the hold, so that choosing 0 takes effect straight away instead of after the old interval; an input that is clipping at that moment stays lit, because State alone keeps it so.

If the page goes away while a hold is running, the timer fires once, stops itself and redraws a control nobody is looking at. It is kept alive for at most the length of one hold, so I see no need for Unloaded handling. The threshold 2 is now needed in three comparisons, so it becomes a constant, and the comment on State has to mention the hold, since the light no longer reflects only the current value.

A test on an STA thread with a pumping dispatcher should pin down a few things: 0, 2, 0 leaves the light at 1 until the hold has passed and then 0.1; changing V during the hold does not dim it; clipping again and dropping again gives a full new interval; a duration of 0 dims immediately; and -1 and 61 are rejected. A short duration such as 0.2 keeps such a test quick.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace 上位机控制程序1.MyControls1
 {
@@ -12,9 +13,17 @@
         public static readonly DependencyProperty VProperty = DependencyProperty.Register("V", typeof(double), typeof(InSignalView),
             new PropertyMetadata(0.0, MyPropertyChanged));
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(int), typeof(InSignalView),
-            new PropertyMetadata(0, MyPropertyChanged));
+            new PropertyMetadata(0, StatePropertyChanged));
         public static readonly DependencyProperty CustomNameProperty = DependencyProperty.Register("CustomName", typeof(string), typeof(InSignalView),
             new PropertyMetadata("", MyPropertyChanged));
+        public static readonly DependencyProperty ClipHoldSecondsProperty = DependencyProperty.Register("ClipHoldSeconds", typeof(double), typeof(InSignalView),
+            new PropertyMetadata(2.0, ClipHoldSecondsPropertyChanged), isValidClipHold);
+
+        /// <summary>
+        /// The lowest input state that counts as clipping.
+        /// </summary>
+        private const int ClipState = 2;
+        private const double MaxClipHoldSeconds = 60;
 
         public double V
         {
@@ -23,12 +32,23 @@
         }
 
         /// <summary>
-        /// The input state from the device; 2 and above light CLIP.
+        /// The input state from the device; 2 and above light CLIP,
+        /// which then stays lit for ClipHoldSeconds after the state falls back.
         /// </summary>
         public int State
         {
             get { return (int)GetValue(StateProperty); }
             set { SetValue(StateProperty, value); }
+        }
+
+        /// <summary>
+        /// How long CLIP stays lit after clipping ends, 0 to 60 seconds; 0 follows the state directly.
+        /// Changing it ends a running hold.
+        /// </summary>
+        public double ClipHoldSeconds
+        {
+            get { return (double)GetValue(ClipHoldSecondsProperty); }
+            set { SetValue(ClipHoldSecondsProperty, value); }
         }
 
         public string CustomName
@@ -63,9 +83,15 @@
             remove { RemoveHandler(CustomNameMouseLeftDownEvent, value); }
         }
 
+        /// <summary>
+        /// Runs while CLIP is held after clipping has ended.
+        /// </summary>
+        private readonly DispatcherTimer clipTimer = new DispatcherTimer();
+
         public InSignalView()
         {
             InitializeComponent();
+            clipTimer.Tick += (sender, e) => endClipHold();
             showAll();
         }
 
@@ -74,12 +100,49 @@
             ((InSignalView)obj).showAll();
         }
 
+        private static void StatePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            InSignalView view = (InSignalView)obj;
+            view.updateClipHold((int)e.OldValue >= ClipState);
+            view.showAll();
+        }
+
+        private static void ClipHoldSecondsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((InSignalView)obj).endClipHold();
+        }
+
+        private static bool isValidClipHold(object value)
+        {
+            double seconds = (double)value;
+            return seconds >= 0 && seconds <= MaxClipHoldSeconds;
+        }
+
+        private void updateClipHold(bool wasClipping)
+        {
+            if (State >= ClipState)
+            {
+                clipTimer.Stop();
+            }
+            else if (wasClipping && ClipHoldSeconds > 0)
+            {
+                clipTimer.Interval = TimeSpan.FromSeconds(ClipHoldSeconds);
+                clipTimer.Start();
+            }
+        }
+
+        private void endClipHold()
+        {
+            clipTimer.Stop();
+            showAll();
+        }
+
         private void showAll()
         {
             TB_Custom.Text = CustomName;
             pb_V.Value = V > 0 ? Math.Log10(V) * 20 : pb_V.Minimum;
             la_V.Content = Math.Round(V, 2) + "V";
-            SCB_Clip.Opacity = State >= 2 ? 1 : 0.1;
+            SCB_Clip.Opacity = State >= ClipState || clipTimer.IsEnabled ? 1 : 0.1;
         }
 
         private void CustomName_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
